The member price dialog accepts any non-negative number. A member price below the merchandise's lowest selling price, or above its retail price, is passed to the parent and stored. This happens with OK and with Next. Both prices are already shown in the dialog header, yet nothing enforces them, so a typo such as 0.8 for 8.00 quietly undercuts the price floor.

Saving should refuse a member price outside the range those two prices set, say which limit was broken, and keep the user on the current level to correct it. A retail price that is unset (zero) should not act as a cap.

Today `Save` does one check. It calls `ClassData.IsValidNumber(textBoxPrice.Text.Trim(), true)`. If that fails, it shows "会员价必须是不小于零的数字。" and returns false. Otherwise it parses the text and hands it straight to `ParentWindow.setLevelPrice(MemberLevel, ...)`. The constructor receives `retailPrice` and `minPrice`, but only uses them to build the header label text. They are never kept, so `Save` has nothing to compare against. The file's own header comment admits this: Save does not compare the entered price with them. For a field labelled 最低售价, that is a gap in the validation. A member price is a selling price, and it should not go below the floor the merchandise already has.

The cause is plain: the two bounds are constructor parameters that go out of scope. I will keep them in two fields, `RetailPrice` and `MinPrice`, next to `MemberLevel`, and assign them at the top of the constructor. I considered reading them back from the parent instead. However, the parent passes them in already, and the dialog shows exactly these values. Checking against the same values the user sees is the least surprising choice.

Both OK and Next go through `Save` and act only when it returns true. That means one check inside `Save` covers both paths. On Next, a rejected price returns before `getNextLevelInfo` is called. The dialog stays on the level being edited, which is what the user needs in order to correct it. Cancel is a plain `DialogResult` button and never calls `Save`, so it still closes without saving the current level.

The lower bound is simple: `price < MinPrice` is rejected, and a price equal to the lowest price is allowed. A `MinPrice` of zero adds nothing beyond the existing non-negative check.

The upper bound needs more care. A retail price of zero most likely means no retail price was set. Capping at zero would force every member price to 0, so I only apply the cap when `RetailPrice > 0`. There is also inconsistent data, where the lowest price is above the retail price. If both limits applied, no value could be saved and the user could only cancel. In that case I keep the floor and drop the cap, using the condition `RetailPrice >= MinPrice`. The floor is the one the system already treats as a hard limit on selling, so it should win.

To avoid repeating the message box three times, I will add a small private helper, `RejectPrice`. It shows the given text with the same caption "数据无效", the same button and icon, puts focus back on `textBoxPrice`, and returns false. The existing non-negative message goes through it unchanged, so that case behaves as before. Inside `Save`, I trim the text once into a local and parse it once into `price`. The parsed value is compared and then passed to `setLevelPrice`, so the value checked is the value stored. Parsing still happens only after `IsValidNumber` succeeds. The new messages state the limit they enforce, formatted with "0.00####" like the price box. That way a limit with up to six decimals is shown exactly and is not rounded in a way that could mislead.

Two examples, with a lowest price of 8.00 and a retail price of 10.00. Typing 7.5 today passes validation, and 7.5 is stored for the level. Afterwards, it shows "会员价不能低于最低售价 8.00。", stores nothing, and stays on the same level. Typing 12 today is stored as 12. Afterwards, it is rejected with "会员价不能高于零售价 10.00。".

With a retail price of 0 and a lowest price of 0, typing 5 is stored both before and after, because no cap applies. With a lowest price of 12 and a retail price of 10, typing 11 is rejected by the floor, while 15 is accepted because the cap is dropped for that inconsistent pair.

The header comment at the top of the file has to be corrected, since it currently says Save does not compare the price with these bounds. Public names, the constructor signature, and the way the parent constructs the dialog all stay the same. The caller keeps passing `RetailPrice` and `MinPrice` as it does now.

A test should pin down several cases. Prices at exactly the lowest price and exactly the retail price are accepted. Values one cent outside either bound are rejected, and `setLevelPrice` is never called for them. A zero retail price imposes no cap, and an inverted pair still allows saving at or above the floor. A rejected Next must not advance the level.

@@ -2,8 +2,9 @@
  * Dialog that edits member prices one member level at a time. Save validates the price and hands
  * it to the parent through setLevelPrice; the parent holds the data. OK saves and closes. Next
  * saves, asks the parent for the following level and its price through getNextLevelInfo, and
- * redisplays the same dialog. The retail and lowest prices are only shown in the header label;
- * Save does not compare the entered price with them.
+ * redisplays the same dialog. Save also rejects a price below the lowest price, and a price above
+ * the retail price when a retail price is set (greater than zero) that is not below the lowest
+ * price, so neither OK nor Next can store a member price outside that range.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,19 @@
         /// Level currently being edited; Save uses it as the key passed to the parent.
         /// </summary>
         string MemberLevel;
+        /// <summary>
+        /// Bounds Save checks the entered member price against; also shown in the header label.
+        /// </summary>
+        decimal RetailPrice;
+        decimal MinPrice;
         Label labelLevel = new Label { Location = new Point(12, 42), AutoSize = true };
         TextBox textBoxPrice = new TextBox { Location = new Point(110, 68), Width = 150 };
 
         public FormMerchandiseSetMemberPrice(FormMerchandiseSetSellPrice parentWindow, string merchandiseID, string merchandiseName, decimal retailPrice, decimal minPrice, string memberLevel, decimal levelPrice)
         {
             ParentWindow = parentWindow;
+            RetailPrice = retailPrice;
+            MinPrice = minPrice;
             Text = "设置会员价";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -52,6 +60,13 @@
             Show(memberLevel, levelPrice);
         }
 
+        bool RejectPrice(string message)
+        {
+            MessageBox.Show(this, message, "数据无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            textBoxPrice.Focus();
+            return false;
+        }
+
         void Show(string memberLevel, decimal levelPrice)
         {
             MemberLevel = memberLevel;
@@ -66,14 +81,17 @@
 
         bool Save()
         {
-            if (!ClassData.IsValidNumber(textBoxPrice.Text.Trim(), true))
-            {
-                MessageBox.Show(this, "会员价必须是不小于零的数字。", "数据无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                textBoxPrice.Focus();
-                return false;
-            }
+            string text = textBoxPrice.Text.Trim();
+            if (!ClassData.IsValidNumber(text, true))
+                return RejectPrice("会员价必须是不小于零的数字。");
             // Parsing is reached only after validation succeeds.
-            ParentWindow.setLevelPrice(MemberLevel, decimal.Parse(textBoxPrice.Text.Trim()));
+            decimal price = decimal.Parse(text);
+            if (price < MinPrice)
+                return RejectPrice("会员价不能低于最低售价 " + MinPrice.ToString("0.00####") + "。");
+            // A retail price of zero, or one below the lowest price, sets no upper bound.
+            if (RetailPrice > 0 && RetailPrice >= MinPrice && price > RetailPrice)
+                return RejectPrice("会员价不能高于零售价 " + RetailPrice.ToString("0.00####") + "。");
+            ParentWindow.setLevelPrice(MemberLevel, price);
             return true;
         }
     }
